A meeting can have several class directors, and the wizard model always presents them as one text with every name joined by "; ". With many names that text grows without bound and is awkward to read in a single field.

Let a page optionally cap how many names are written out. When names are left out, the text should end with their number, for example "X; Y (+2)", and the page should also be able to read that number on its own. Unless a cap of at least one is given, the text must stay exactly as it is today.

NomeDT is a read-only text built from NomesDT. It returns "" when the list is null or empty, and otherwise it joins everything in the list with "; ". Nothing in the getter depends on how many names there are, so the length of the text is decided entirely by the data. One or two names read well; six full names in one field do not, and the page has no say in it.

The wizard's second step has a helper that writes read-only fields from a string expression over this model, so NomeDT is probably shown through something like it. That makes the model the right place for the shortening: a string property can go straight to such a helper, while a view that wanted to shorten the list would have to rebuild the join and the separator itself. Cutting the finished text at a number of characters would be simpler still, but it could stop in the middle of a name, and a guard at the door needs whole names to send someone to the right person.

I therefore add an optional MaxNomesDT next to NomesDT and let NomeDT respect it. I make it an int? so that "not set" is a state of its own and a model created without it behaves as before. A fixed limit inside the getter would need no new property, but it would change what every present reader of NomeDT gets, and I have no basis for choosing one number for all pages. Zero and negative values also mean no limit. The alternative for zero, a text with only a count and no name, would be useless on screen, and throwing from a display setting seems too harsh.

The number of omitted names is needed twice: NomeDT has to print it, and a page may want to know whether to offer the complete list, which is still there in NomesDT. I put the calculation in a small read-only property, NomesDTOcultos, and have NomeDT use it, so the text and the number cannot disagree. It gives 0 for a null list, for no limit, and for a list that fits, with Math.Max keeping a short list from producing a negative result.

Take NomesDT with "A", "B", "C" and "D". Today NomeDT gives "A; B; C; D", and with MaxNomesDT left null it still does, because the omitted count is 0 and the same join runs. With MaxNomesDT at 2 the omitted count is 2, the first two names are taken, and the text becomes "A; B (+2)". With MaxNomesDT at 4 or 10 nothing is omitted and the full text comes back without a suffix.

The check for a null or empty list stays first in NomeDT, so a limit on an empty list still gives "". The names keep the order of the list, which means that whoever fills it decides which ones survive the cap. I do not drop duplicates or blank entries: they are joined today, and they count towards the limit in the same way. The suffix is only a plus sign and a number, so it needs no new resource text or translation.

Two comments have to follow the code. The header calls NomeDT the only derived value, which stops being true once the omitted count can be read, and the summary on NomeDT should explain the shortened form. The summary on NomesDT remains right, since an empty list by default and a later null both still lead to "".

A test should pin the unlimited case for null, zero and a negative limit, each giving the complete join. It should also cover a list one longer than the limit, which ends in "(+1)", a list exactly at the limit, which has no suffix, and a null list with a limit set, which gives "" and an omitted count of 0. Checking the text and the count together in each case guards the link between them.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a meeting wizard step: the selected meeting id, date, guardian and student
- * details, time, room, direction and an optional QR code origin. Its only derived value is NomeDT,
- * which joins the NomesDT list for display.
+ * details, time, room, direction and an optional QR code origin. Its derived values are NomeDT,
+ * which joins the NomesDT list for display and can be limited with MaxNomesDT, and NomesDTOcultos,
+ * which counts the names that this limit leaves out.
  */
 using QuabeLor.Pages.Validation;
 using CalleNor;
@@ -35,12 +36,17 @@
 
         /// <summary>
         /// NomeDT has no setter, so fill NomesDT instead. For example, NomesDT of "X" and "Y" gives
-        /// "X; Y", and a null or empty list gives "".
+        /// "X; Y", and a null or empty list gives "". When MaxNomesDT leaves names out, only the
+        /// first ones are written, followed by the number left out: four names with a limit of 2
+        /// give "X; Y (+2)".
         /// </summary>
         [Display(Name = "DirectorTurma", ResourceType = typeof(Strings))]
         public string NomeDT { get {
                 if (NomesDT == null || !NomesDT.Any()) return "";
-                return String.Join("; ", NomesDT);
+                int ocultos = NomesDTOcultos;
+                if (ocultos == 0) return String.Join("; ", NomesDT);
+                // The suffix tells the reader that the list goes on.
+                return String.Join("; ", NomesDT.Take(NomesDT.Count - ocultos)) + " (+" + ocultos + ")";
             } }
 
         [Display(Name = "Hora", ResourceType = typeof(Strings))]
@@ -73,6 +79,28 @@
         /// later assignment of null.
         /// </summary>
         public List<string> NomesDT { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Largest number of names that NomeDT writes out. Null (the default), zero or a negative
+        /// value sets no limit, and NomeDT then shows every name in NomesDT.
+        /// </summary>
+        public int? MaxNomesDT { get; set; }
+
+        /// <summary>
+        /// How many names of NomesDT are left out of NomeDT because of MaxNomesDT. It is 0 when
+        /// there is no limit, when the list fits within the limit, and when NomesDT is null. The
+        /// complete list is always available in NomesDT.
+        /// </summary>
+        public int NomesDTOcultos
+        {
+            get
+            {
+                if (NomesDT == null) return 0;
+                if (!MaxNomesDT.HasValue || MaxNomesDT.Value <= 0) return 0;
+                return Math.Max(0, NomesDT.Count - MaxNomesDT.Value);
+            }
+        }
+
         /// <summary>
         /// FromQRCode and QRCode are independent, and no code here checks that QRCode is set when
         /// FromQRCode is true.
